Every input port gets a long-message buffer of exactly 128 bytes. Many instruments send System Exclusive dumps far larger than that. Such a message cannot arrive in one piece, and part of it may be lost while the buffer waits to be queued again.

Users should be able to choose the long-message buffer size when they create the object, or change it later. A port should take the chosen size when it opens. Callers should also be able to ask which size an open port is actually using. The default must stay 128 bytes so existing code behaves as it does today.

Today `PortOpen` pins `new byte[128]` and sets `LongDataHeader.dwBufferLength = 128`. It copies the header into unmanaged memory at `HeaderPtr` and prepares and adds that one buffer. `ReturnMIDIData` later copies out the first `dwBytesRecorded` bytes of the pinned array. The driver cannot record more than the buffer length it was given, so no long message can come back in one piece if it is longer than 128 bytes. The constant appears twice in `PortOpen`, once in the array allocation and once in the header, and nothing outside the method can influence it.

This matters for SysEx traffic. Patch dumps, sample-dump packets and bulk parameter transfers routinely run to hundreds or thousands of bytes. With a single 128-byte buffer, the driver fills it and hands it back. Until the receiver calls `ResetHeader` to prepare and add the same header again, no buffer is queued. Bytes arriving in that gap are probably discarded by the driver. A caller that wants whole messages has no way to ask for a bigger buffer.

I want an object-wide setting for the long-buffer size that defaults to 128. It should be settable through a constructor argument and through a property, and each port should read it at the moment it opens. A per-port setting keyed by number or name is possible too, but it would need storage that survives a port being closed and reopened. It would also need a second overload pair next to `PortOpen(int)` and `PortOpen(string)`. The callers I know of go through `PortOpen(SeekPortNum(name))` and construct the object with no arguments, so a single setting is the smallest thing that serves them. A per-port variant can be layered on later.

A port that is already open cannot have its buffer resized in place. The driver holds both the header address in `HeaderPtr` and the pinned array's address in `lpData` until `midiInReset`. Swapping the array would mean a full stop, reset, unprepare, free and requeue, which is exactly what `PortClose` followed by `PortOpen` does. So the new size applies only to ports opened after the change, and the property's documentation says so.

Because the global setting and an open port's real buffer can then differ, the port needs to remember what it was opened with. I add a `BufferSize` field to `MidiInData`, written in `PortOpen` alongside the other per-port state. `PortClose` clears it back to 0, next to where it already zeroes `HeaderPtr` and clears `IsOpen`. A public `GetLongBufferSize(int)` reports that field. It returns 0 for a port number outside 0..PortCount-1 or for a port that is not open, matching how `PortOpen` and the receiver callbacks treat bad port numbers: no exception, just an inert answer.

For the allowed range I pick a minimum of 16 and a maximum of 65536 bytes, kept as named constants beside the default. A zero or negative size would make `new byte[...]` throw or produce a useless buffer. Sixteen bytes still holds any short SysEx, and an upper bound keeps a typo from pinning a huge array for each open port. Values outside the range throw `ArgumentOutOfRangeException` from the setter. `PortOpen` and the receiver callbacks silently ignore bad port numbers, but a size that is silently ignored would leave the caller believing a larger buffer is active when it is not. Failing loudly at the point of configuration is the kinder choice for a new option.

The constructor overload chains to `this()`, so `InitSetting` runs exactly as before, then assigns through the property so the range check lives in one place. No port is open at that moment, and `InitSetting` only reads capabilities and wires receivers, so an exception from the overload leaves nothing open that would need cleanup. The parameterless constructor keeps its body unchanged. The existing `new MIDIInS()` call therefore gets the same 128-byte buffers it gets today.

Inside `PortOpen` I read the setting once into a local `size`. I use that single value for the array, for `dwBufferLength` and for `BufferSize`, so the three can never disagree even if another thread changes the property mid-open. The header block allocation stays `Math.Max(44, Marshal.SizeOf(typeof(MIDIHDR)))`. That is the size of the MIDIHDR structure, not of the data, so it does not depend on the buffer length. The 44 passed to prepare and add is likewise the header size and stays.

`ReturnMIDIData` needs no change. It copies `dwBytesRecorded` bytes from `GCH.Target`, and that count comes from the driver, which never records past `dwBufferLength`. With a bigger array the loop simply copies more. `ResetHeader` also needs nothing, because it re-adds the same header and therefore the same buffer length the port was opened with. `ReturnMIDIHDR` keeps returning the driver's view of the header, which will now show the chosen `dwBufferLength`.

Take an example under the present lines: a 200-byte SysEx arrives on an open port. The driver fills 128 bytes and returns the header with `dwBytesRecorded` 128. `ReturnMIDIData` yields a 128-element array, and the remaining 72 bytes depend on whether `ResetHeader` re-queued the buffer in time. Most likely some of them are lost. Under the new lines, if `LongBufferSize` is set to 512 before `PortOpen`, the same message fits. `dwBytesRecorded` is 200, `ReturnMIDIData` returns a 200-element array, and `GetLongBufferSize` for that port returns 512.

A second example covers the default path. A caller who never touches the option creates `new MIDIInS()`, opens port 0 and later closes it. While it is open, `GetLongBufferSize(0)` returns 128, and the buffer, header and returned data behave exactly as before. After `PortClose(0)` it returns 0. Setting `LongBufferSize = 8` throws and leaves the value at 128. Setting it to 1024 while port 0 is open leaves port 0 at 128 until it is closed and reopened.

The header comment at the top of the file says `PortOpen` "queues one pinned 128-byte buffer". That becomes false once the size is configurable, so I reword it to say the size comes from `LongBufferSize` at open time, 128 by default. The struct's summary already talks about the buffer without a number, and I add a short comment on the new field. The `PortOpen` summary gains a sentence saying the buffer length is taken from the setting when the port opens.

Tests should pin down several things. A default instance reports `LongBufferSize` 128. The overload and the setter both reject 15 and 65537 and accept 16 and 65536. `GetLongBufferSize` returns 0 for -1, for `PortCount`, and for a valid but closed port. On a machine with at least one input device, opening after setting 256 makes `GetLongBufferSize` return 256 and `ReturnMIDIHDR` show `dwBufferLength` 256. Closing returns the reported size to 0, and changing the setting while the port is open does not alter the open port's reported size.

Nothing else in the file's public surface moves. `PortCount`, `GetPortName`, `SeekPortNum`, both `PortOpen` overloads, `PortClose` and the `MIDIInReceive` event keep their signatures and behaviour. The existing usage of `PortOpen(SeekPortNum(...))`, `PortClose(SeekPortNum(...))`, `PortCount` and `GetPortName` compiles and acts as before.

@@ -3,7 +3,8 @@
  * The constructor counts the devices, reads each one's capabilities and pairs it with a
  * MIDIReceiver. Each receiver gets four callbacks that look the port up by its device name.
  * PortOpen opens a device with window callbacks aimed at the receiver's handle and queues one
- * pinned 128-byte buffer for long messages. After that, ResetHeader queues the buffer again,
+ * pinned buffer for long messages, sized by LongBufferSize when the port opens (128 bytes unless
+ * changed). After that, ResetHeader queues the buffer again,
  * ReturnMIDIData copies out what was recorded, and PortClose tears it all down. Each receiver's
  * MIDIReceived event is raised again as MIDIInReceive, with this object as sender.
  */
@@ -29,6 +30,8 @@
             public MIDIHDR LongDataHeader;
             public GCHandle GCH;
             public IntPtr HeaderPtr;
+            // Length of the pinned array this port was opened with; 0 while the port is closed.
+            public int BufferSize;
         }
 
         [DllImport("winmm.dll")]
@@ -64,9 +67,32 @@
 
         private MIDIReceiver[] p_Receiver;
 
+        /// <summary>
+        /// Long-message buffer size used when no other size is chosen, and the range accepted by
+        /// LongBufferSize.
+        /// </summary>
+        public const int DefaultLongBufferSize = 128;
+        public const int MinLongBufferSize = 16;
+        public const int MaxLongBufferSize = 65536;
+
+        /// <summary>
+        /// Size in bytes of the long-message buffer given to each port at the moment it opens.
+        /// </summary>
+        private int p_LongBufferSize = DefaultLongBufferSize;
+
         public MIDIInS()
         {
             InitSetting();
+        }
+
+        /// <summary>
+        /// Builds the object like the parameterless constructor, then sets the long-message buffer
+        /// size that every port will use when opened.
+        /// </summary>
+        public MIDIInS(int LongBufferSize)
+            : this()
+        {
+            this.LongBufferSize = LongBufferSize;
         }
 
         public event EventHandler<MIDIInAPIEventArgs> MIDIInReceive;
@@ -222,7 +248,8 @@
         /// Out-of-range numbers and ports that are already open are ignored. 0x10000 is
         /// CALLBACK_WINDOW, so the driver posts input messages to the receiver's window handle. The
         /// buffer is pinned and the header copied to unmanaged memory before prepare and add, since
-        /// the driver keeps using both addresses until the port is reset.
+        /// the driver keeps using both addresses until the port is reset. The buffer length is taken
+        /// from LongBufferSize at this moment and stays fixed until the port is closed.
         /// </summary>
         public void PortOpen(int PortNum)
         {
@@ -237,11 +264,15 @@
             p_MidiInPort[PortNum].MidiHandle = handle;
             Application.DoEvents();
 
+            // The setting is read once, so the array, the header and BufferSize always agree.
+            int size = p_LongBufferSize;
+
             // The array's fixed address goes into lpData. The header block is allocated at least
             // 44 bytes, so the size passed to winmm always fits.
-            p_MidiInPort[PortNum].GCH = GCHandle.Alloc(new byte[128], System.Runtime.InteropServices.GCHandleType.Pinned);
+            p_MidiInPort[PortNum].GCH = GCHandle.Alloc(new byte[size], System.Runtime.InteropServices.GCHandleType.Pinned);
             p_MidiInPort[PortNum].LongDataHeader.lpData = p_MidiInPort[PortNum].GCH.AddrOfPinnedObject().ToInt32();
-            p_MidiInPort[PortNum].LongDataHeader.dwBufferLength = 128;
+            p_MidiInPort[PortNum].LongDataHeader.dwBufferLength = size;
+            p_MidiInPort[PortNum].BufferSize = size;
             p_MidiInPort[PortNum].HeaderPtr = Marshal.AllocHGlobal(Math.Max(44, Marshal.SizeOf(typeof(MIDIHDR))));
             Marshal.StructureToPtr(p_MidiInPort[PortNum].LongDataHeader, p_MidiInPort[PortNum].HeaderPtr, false);
             midiInPrepareHeader(p_MidiInPort[PortNum].MidiHandle, p_MidiInPort[PortNum].HeaderPtr, 44);
@@ -276,12 +307,44 @@
             midiInClose(portnum);
             Marshal.FreeHGlobal(p_MidiInPort[PortNum].HeaderPtr);
             p_MidiInPort[PortNum].HeaderPtr = IntPtr.Zero;
+            p_MidiInPort[PortNum].BufferSize = 0;
             p_MidiInPort[PortNum].IsOpen = false;
         }
 
         public int PortCount
         {
             get { return p_PortCount; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the long-message buffer for ports opened from now on. Ports that are
+        /// already open keep the buffer they were opened with until they are closed and reopened.
+        /// Values outside MinLongBufferSize..MaxLongBufferSize are rejected.
+        /// </summary>
+        public int LongBufferSize
+        {
+            get { return p_LongBufferSize; }
+            set
+            {
+                if (value < MinLongBufferSize || value > MaxLongBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("LongBufferSize", value,
+                        "LongBufferSize must be between " + MinLongBufferSize + " and " + MaxLongBufferSize + ".");
+                }
+                p_LongBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The long-message buffer size an open port is actually using. Returns 0 for a port
+        /// number out of range or a port that is not open.
+        /// </summary>
+        public int GetLongBufferSize(int PortNum)
+        {
+            if (PortNum < 0) { return 0; }
+            if (PortNum >= PortCount) { return 0; }
+            if (!p_MidiInPort[PortNum].IsOpen) { return 0; }
+            return p_MidiInPort[PortNum].BufferSize;
         }
 
         /// <summary>
